The two operations that go through these records, `TestFrozenCopy` and `AddBorder`, take one bool that leaves out `NoInlining` and `ThrowOnStop` together. A caller that needs to drop one of them and keep the other has no way to ask for it, although the two are independent optional records. Let callers choose for each of the two records whether it is left out, in both operations, so that the computed total still matches what is gone through. Calls that pass a bool today must compile unchanged and give the same results.

`TestFrozenCopy` calls `FindTool` on `IsOnlyOneWord`, then on `NoInlining` and `ThrowOnStop`, then on `NoBody`, and ends with `Admin`. The middle pair sits inside a single `if (!Component1)`, so the only choices are both or neither. `AddBorder` mirrors this: it sums the `GetIntProperty` results of the pair into `PrevWatch` and sets that whole sum to zero when `DeleteEmails` is true. The limit is therefore in the shape of the argument, because one bool cannot name one record out of two.

Nothing in these lines ties the two records to each other. Each has its own null check, so an instance can already hold either one alone. Code elsewhere in the program also treats them separately: it creates a `ThrowOnStop` when there is none, but only touches `NoInlining` if it already exists. Wanting to keep one and leave the other out is a reasonable request, and today the only workaround is to null a field temporarily, which alters the instance just to produce output.

The two methods have to change together. `AddBorder` looks like the size that goes with what `TestFrozenCopy` emits, so a choice offered in only one of them would let the total and the output drift apart. I want both to take the same value, so a caller can hold it in one variable and pass it twice.

A second bool parameter would be the smallest step, but two adjacent bools are easy to swap, and a swap here would compile and silently drop the wrong record. A small flags enum named after the fields reads clearly at the call site and combines naturally. I nest it in the class because it only has meaning for these fields. It gets `None`, one member per optional record, and `Both` for the pair. I leave `NoBody` out of it, since the existing bool never affects that record.

The bool signatures stay as overloads that translate their argument and forward. A bool does not convert to an enum in C#, so existing calls keep binding to the bool version. The translation is `Both` for true and `None` for false, and it lives in one private helper so that the two methods cannot interpret the same bool differently. Keeping the bool versions as separate full bodies would duplicate the call order and the sum, which is exactly what should not diverge.

Inside `AddBorder` there is a detail worth preserving. Today both optional records are queried even if their sum is then discarded, and the addition is checked before that happens, so an overflow in the pair throws whichever bool is passed. I keep this by reading both sizes, adding them under `checked`, and then subtracting each omitted size. With both omitted, the subtraction gives exactly zero, the same as the present assignment. Querying only the records that are kept would be a little tidier, but it would change when the calls and the exception happen, and this feature has no need of that.

Take sizes of 22 for `IsOnlyOneWord`, 20 for `NoInlining`, 8 for `ThrowOnStop`, a null `NoBody` and 19 for the `Admin` term. Under the present lines, false gives 22 + 28 + 0 + 19 = 69 and true gives 41. Those are the only two answers available. Under the new lines the bool calls still give 69 and 41, omitting only `NoInlining` leaves `PrevWatch` at 8 and the result at 49, and omitting only `ThrowOnStop` leaves it at 20 and the result at 61.

For the same instance, `TestFrozenCopy` with only `NoInlining` omitted reaches `IsOnlyOneWord`, `ThrowOnStop` and `Admin`, in that order. The relative order never changes; an omitted record is just passed over. Omitting a record that is null has no effect in either method: its size is 0, so subtracting it changes nothing, and the null check already skips its `FindTool` call. `IsOnlyOneWord` is still used without a null check, so it has to exist beforehand exactly as now.

The comments need care too. The summary on `TestFrozenCopy` explains the order in terms of `Component1`, so that explanation moves to the overload that does the work, while the bool overload gets a short one of its own. The comments in `AddBorder` refer to `DeleteEmails` and have to speak of the new argument instead. The overview at the top of the class remains true for the bool forms, and one more sentence there covers the finer choice.

A test should pin both bool values against `Both` and `None` for the two methods, then each single omission with both records present, and one case where the omitted record is null. The most valuable check compares the `AddBorder` result with the amount `TestFrozenCopy` actually produces for all four values, since that agreement is the point of sharing the argument. Whether `Admin` produces exactly what its own term reports still has to be checked before relying on strict equality there.

@@ -4,6 +4,7 @@
  * with each member copied through a helper. TestFrozenCopy calls FindTool on the records in a
  * fixed order, and AddBorder adds up their GetIntProperty results. When their bool argument is
  * true, TestFrozenCopy skips NoInlining and ThrowOnStop, and AddBorder drops their terms.
+ * The overloads that take an OmittedRecords value can leave out either of the two alone.
  * IsOnlyOneWord is used without a null check in TestFrozenCopy, AddBorder and LoadVimRc3, so
  * Input5 must have created it first.
  */
@@ -16,6 +17,18 @@
 {
 	internal class CV_CFL_DATA 
 	{
+        /// <summary>
+        /// The optional records that TestFrozenCopy and AddBorder can leave out.
+        /// </summary>
+        [Flags]
+        internal enum OmittedRecords
+        {
+            None = 0,
+            NoInlining = 1,
+            ThrowOnStop = 2,
+            Both = NoInlining | ThrowOnStop
+        }
+
         #region Internal Members
         internal LayerActions IsOnlyOneWord;
         internal NullPointer NoInlining;
@@ -34,6 +47,12 @@
             // Admin is created here, so it is never null after construction; TestFrozenCopy and
             // AddBorder rely on that.
             Admin = new FormatFlags();
+        }
+
+        // The one place that says what the bool overloads of TestFrozenCopy and AddBorder mean.
+        private static OmittedRecords OmitFor(bool OmitBoth)
+        {
+            return OmitBoth ? OmittedRecords.Both : OmittedRecords.None;
         }
 
         #region ICloneable Members
@@ -59,18 +78,23 @@
 
         #region IArchivable members
         /// <summary>
-        /// Calls run in this order: IsOnlyOneWord, then NoInlining and ThrowOnStop, then NoBody,
-        /// then Admin. When Component1 is true the middle two are skipped. Admin receives this
-        /// instance as its last argument.
+        /// Skips both NoInlining and ThrowOnStop when Component1 is true, and neither when it is false.
         /// </summary>
         internal void TestFrozenCopy(JReMatcher RenderResult, CompletionData LockType, bool Component1)
 		{
+			TestFrozenCopy(RenderResult, LockType, OmitFor(Component1));
+		}
+
+        /// <summary>
+        /// Calls run in this order: IsOnlyOneWord, then NoInlining and ThrowOnStop, then NoBody,
+        /// then Admin. Each of the middle two is skipped when Omit names it. Admin receives this
+        /// instance as its last argument.
+        /// </summary>
+        internal void TestFrozenCopy(JReMatcher RenderResult, CompletionData LockType, OmittedRecords Omit)
+		{
 			IsOnlyOneWord.FindTool(RenderResult, LockType, 0);
-			if (!Component1)
-			{
-                if (NoInlining != null) NoInlining.FindTool(RenderResult, LockType, 0);
-                if (ThrowOnStop != null) ThrowOnStop.FindTool(RenderResult, LockType, 0);
-            }
+			if (NoInlining != null && (Omit & OmittedRecords.NoInlining) == 0) NoInlining.FindTool(RenderResult, LockType, 0);
+			if (ThrowOnStop != null && (Omit & OmittedRecords.ThrowOnStop) == 0) ThrowOnStop.FindTool(RenderResult, LockType, 0);
 			if (NoBody != null) NoBody.FindTool(RenderResult, LockType, 0);
 			Admin.GetOrDefault(RenderResult, LockType, this);
 		}
@@ -78,14 +102,24 @@
 
         internal int AddBorder(bool DeleteEmails)
         {
-            // Both optional records are queried even when DeleteEmails later zeroes their sum; a
-            // null record adds 0, and checked arithmetic throws OverflowException on int overflow.
-            int PrevWatch = checked((NoInlining == null ? 0 : NoInlining.GetIntProperty()) +
-                (ThrowOnStop == null ? 0 : ThrowOnStop.GetIntProperty()));
+            return AddBorder(OmitFor(DeleteEmails));
+        }
 
-            // Example: with DeleteEmails true, the result is IsOnlyOneWord + NoBody + the Admin
+        /// <summary>
+        /// Pass the same Omit value here as to TestFrozenCopy, so that the total covers the same records.
+        /// </summary>
+        internal int AddBorder(OmittedRecords Omit)
+        {
+            // Both optional records are queried and summed even when Omit names them; a null
+            // record adds 0, and checked arithmetic throws OverflowException on int overflow.
+            int NoInliningSize = NoInlining == null ? 0 : NoInlining.GetIntProperty();
+            int ThrowOnStopSize = ThrowOnStop == null ? 0 : ThrowOnStop.GetIntProperty();
+            int PrevWatch = checked(NoInliningSize + ThrowOnStopSize);
+
+            // Example: with OmittedRecords.Both, the result is IsOnlyOneWord + NoBody + the Admin
             // term, whatever the sizes of NoInlining and ThrowOnStop are.
-            if (DeleteEmails) PrevWatch = 0;
+            if ((Omit & OmittedRecords.NoInlining) != 0) PrevWatch -= NoInliningSize;
+            if ((Omit & OmittedRecords.ThrowOnStop) != 0) PrevWatch -= ThrowOnStopSize;
             return checked(IsOnlyOneWord.GetIntProperty() +
                 PrevWatch +
                 (NoBody == null ? 0 : NoBody.GetIntProperty()) +
